The title screen puts each background and monster on screen the moment its own load finishes, so players watch five pieces pop in one after another, in whatever order they happen to arrive. The title should appear as one picture: hold the artwork back and show both backgrounds and all three monsters in the same moment. A piece that never arrives must not hold up the rest for longer than about three seconds, and one that turns up later should still appear. A piece that fails to load must not stop the others from showing. Tapping to start should work as it does now.

The title is built from five separately loaded pieces. Awake asks for two background sprites through LoadLocalImageToSprite, and the end of Start asks for monsters through OnLoadMonster. Each request has its own callback, and each callback writes straight to its target: the sprite callbacks set bg01.sprite or bg02.sprite, and the skeleton callback assigns skeletonDataAsset and calls Reset. Nothing ties the five together, so the screen assembles itself in arrival order.

Take a plausible run in which the first monster arrives after 0.2 seconds, the first background after 0.4, the other two monsters after 0.9 and 1.0, and the second background after 1.3. Under the present lines the picture changes five times, and for a while a monster stands in front of a background that is not there yet. What I want is a single change at 1.3 seconds, when the last piece is in.

The obvious alternative is to hide the renderers and switch them back on when everything is ready. I decide against it. The background callback already leaves the renderer alone when it receives a null sprite, which means that whatever the scene has there stays visible. Hiding the renderers would blank out any such placeholder for the length of the load. Delaying the assignment leaves the scene exactly as it starts and swaps everything in one go, and it touches no renderer state that an animation might also be driving.

So each callback hands over a small action that puts its piece on its target, and HoldArtwork keeps these in a list while counting down from five. When the count reaches zero, ShowArtwork runs them all in one pass and empties the list. A flag, isArtworkShown, records that the pass has happened. It is set before the loop starts, so a second call does nothing and a piece that comes in afterwards takes the direct route.

The count has to be fixed up front rather than raised with each request. Both backgrounds are requested in Awake and the monsters only in Start, and a cached sprite may well be delivered synchronously. With a counter that grows per request, the first background would take it from one back to zero inside Awake and the title would be declared complete with a single piece. Starting at ARTWORK_COUNT, which is 5, two immediate backgrounds leave 3 outstanding and nothing is shown early.

Waiting for all five brings a new risk: a callback that never fires would keep the other four off the screen for good, which is worse than pieces popping in. Hence ARTWORK_TIMEOUT of 3 seconds. If the third monster never arrives, the four held pieces appear at the three second mark. If it then turns up at 4.5 seconds, HoldArtwork sees that the set is already shown and applies it at once, which is what the present code does for every piece.

The wait is a coroutine, and Unity stops coroutines when their object is deactivated. The title can be switched off and on again, and this component may well sit under the object being switched. I therefore start the wait in OnEnable rather than in Start, and only while the artwork is still outstanding. OnEnable runs after Awake, so the early requests are already out by then. A restarted wait begins from zero, and an extra one is harmless because ShowArtwork returns immediately the second time.

A failed piece must count as arrived. For sprites a null result changes nothing on the renderer today, and I keep that by testing for null inside the held action while still letting it lower the count. The skeleton callback has no such test: a null asset is assigned and followed by Reset and a FindSlot call. I add the test there, so a monster that cannot be loaded leaves its target as it was, just like a background.

Running the actions in one loop raises the cost of an exception. Today, if one skeleton has no Skeleton object after Reset, the FindSlot call throws inside its own callback and only that monster suffers. Inside the shared pass the same exception would also drop every piece behind it in the list. ShowMonster therefore checks that Skeleton exists before looking for the customshadow slot. When the slot is there, its attachment is cleared as before.

The background renderers need care about when they are read. The present callbacks read bg01 and bg02 when the sprite arrives, not when it is requested. I know that the scene setup adds this component first and assigns titleContent afterwards, so the renderers are probably filled in after Awake there as well. Passing bg01 by value from Awake would capture null. LoadBackground takes a function returning the renderer instead, and calls it only when the sprite is shown.

Folding the two nearly identical background blocks into LoadBackground is part of the same work, since both need the same holding step. The paths come out the same, with Images/BGScene/ in front and .jpg behind, as do the centred pivot and the caching flag. The log texts stay too, for example bg_game_title_1 Load, although the Load Success line now appears when the sprite goes on screen rather than when it is delivered.

Teardown needs one addition. A title destroyed while pieces are held would otherwise keep those sprites referenced through the list while OnDestroy unloads textures. I clear the list first and mark the artwork as shown, so a piece arriving later is not collected again. It goes directly to its action, which finds its target destroyed and does nothing. For the backgrounds that is an improvement, because assigning a sprite to a destroyed renderer throws today.

There is a price: up to three Reset calls now fall in one frame instead of being spread over several, so that frame is heavier. For three title monsters I accept that, since one slightly longer frame on a still screen is less noticeable than five visible changes. The tap flow is untouched. Nothing here reads or writes isCanTap, so a player who taps before the artwork is complete moves on just as now.

A test should pin down the moments of showing. With four callbacks delivered, neither bg01.sprite nor any skeletonDataAsset has changed; with the fifth, all of them have. The same should hold when both sprites are delivered during Awake. One case should withhold a piece and check that the other four appear after the limit and that the late one is applied on arrival. Another should deliver a null sprite and a null skeleton, and expect the remaining three to show with those two targets unchanged. A last one should destroy the title with pieces held and then deliver the rest, expecting no exception.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen by loading two cached background sprites and three monster skeletons, then
- * starting the app flow when the player taps. A tap counts only while isCanTap is set. A tap shows
+ * starting the app flow when the player taps. The artwork is held back until all five pieces have
+ * arrived, or until a time limit passes, and is then shown together. A tap counts only while
+ * isCanTap is set. A tap shows
  * the terms, fetching a session first if needed, or hands off to sync once terms are accepted.
  * Term acceptance and registration persist in PlayerPrefs as 1 or 0. OnDestroy unloads textures by
  * name prefix, clears the two cache entries and forces a collection.
@@ -29,30 +31,27 @@
 	public const string USER_TERM = "USER_TERM";
 	private const string USER_REGISTED = "USER_REGISTED";
 
+	// Two backgrounds and three monsters. The number is fixed up front because the backgrounds can
+	// arrive before the monsters are even requested.
+	private const int ARTWORK_COUNT = 5;
+	// Longest wait in seconds for the whole set before the pieces that did arrive are shown.
+	private const float ARTWORK_TIMEOUT = 3f;
+
+	/// <summary>
+	/// Pieces that arrived but are not shown yet. Each entry puts one piece on its target.
+	/// </summary>
+	private readonly List<System.Action> heldArtwork = new List<System.Action>();
+	private int pendingArtwork = ARTWORK_COUNT;
+	private bool isArtworkShown = false;
+
 	public SpriteRenderer bg01;
 	public SpriteRenderer bg02;
 	void Awake() {
 		
 		Logger.Log("Load Image Title");
-		// The sprite is assigned only when the callback receives one, with a centred pivot and
-		// caching enabled; a null result leaves bg01 unchanged.
-		StreamingTextureManager.Instance.LoadLocalImageToSprite("Images/BGScene/bg_game_title_1.jpg",(s) => {
-				Logger.Log("bg_game_title_1 Load");
-				if (s != null)
-				{
-					bg01.sprite = s;
-					Logger.Log("bg_game_title_1 Load Success");
-				}
-			}, new Vector2(0.5f, 0.5f),isCache:true); 
-
-		StreamingTextureManager.Instance.LoadLocalImageToSprite("Images/BGScene/bg_game_title_2.jpg",(s) => {
-				Logger.Log("bg_game_title_2 Load");
-				if (s != null)
-				{
-					bg02.sprite = s;
-					Logger.Log("bg_game_title_2 Load Success");
-				}
-			}, new Vector2(0.5f, 0.5f),isCache:true); 
+		// The renderers are read only when a sprite is shown, so they may be set after Awake.
+		LoadBackground("bg_game_title_1", () => bg01);
+		LoadBackground("bg_game_title_2", () => bg02);
 	}
 
 	void Start() {
@@ -65,6 +64,20 @@
 		OnLoadMonster("MP-00501_lv2", monster3);
 	}
 
+	/// <summary>
+	/// Starts the wait on every activation, because deactivating the object stops a running one.
+	/// </summary>
+	void OnEnable() {
+		if(!isArtworkShown) {
+			StartCoroutine(WaitForArtwork());
+		}
+	}
+
+	IEnumerator WaitForArtwork() {
+		yield return new WaitForSeconds(ARTWORK_TIMEOUT);
+		ShowArtwork();
+	}
+
 	public void ActiveAnimation() {
 		if(gameTitle != null) {
 			gameTitle.SetActive(true);
@@ -83,9 +96,13 @@
 
 	/// <summary>
 	/// Unloads every loaded Texture2D whose name starts with bg, ef, sekiban or mini_, regardless
-	/// of which scene loaded it.
+	/// of which scene loaded it. Artwork still held back is dropped first.
 	/// </summary>
 	void OnDestroy() {
+		// Marked as shown so that a piece arriving later is not held again.
+		isArtworkShown = true;
+		heldArtwork.Clear();
+
 		Texture2D[] textures = Resources.FindObjectsOfTypeAll<Texture2D>();
 		foreach (var texture in textures)
 		{
@@ -166,6 +183,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads one background with a centred pivot and caching enabled. A null result leaves the
+	/// renderer unchanged but still counts as arrived.
+	/// </summary>
+	private void LoadBackground(string imageName, System.Func<SpriteRenderer> getTarget) {
+		StreamingTextureManager.Instance.LoadLocalImageToSprite("Images/BGScene/" + imageName + ".jpg",(s) => {
+				Logger.Log(imageName + " Load");
+				HoldArtwork(() => {
+					SpriteRenderer target = getTarget();
+					if(s != null && target != null) {
+						target.sprite = s;
+						Logger.Log(imageName + " Load Success");
+					}
+				});
+			}, new Vector2(0.5f, 0.5f),isCache:true);
+	}
+
+	/// <summary>
+	/// Takes a piece that has arrived. It is shown with the others once none is pending, or at once
+	/// when the others were already shown without it.
+	/// </summary>
+	private void HoldArtwork(System.Action show) {
+		if(isArtworkShown) {
+			show();
+			return;
+		}
+
+		heldArtwork.Add(show);
+		pendingArtwork--;
+		if(pendingArtwork <= 0) {
+			ShowArtwork();
+		}
+	}
+
+	private void ShowArtwork() {
+		if(isArtworkShown) {
+			return;
+		}
+
+		isArtworkShown = true;
+		foreach (var show in heldArtwork)
+		{
+			show();
+		}
+		heldArtwork.Clear();
+	}
+
 	public static bool IsTermAccepted {
 		get {
 			// Any stored value other than 1 reads as false.
@@ -188,24 +252,34 @@
 	}
 
 	/// <summary>
-	/// When the skeleton arrives it is assigned to the target's SkeletonAnimation and Reset
-	/// rebuilds it from the new data. The attachment of the customshadow slot is then cleared if
-	/// that slot exists.
+	/// Requests a skeleton and holds it back with the rest of the artwork when it arrives.
 	/// </summary>
 	private void OnLoadMonster(string id, GameObject skeleton) {
 		AssetBundleManager.Instance.LoadSkeleton(id, (SkeletonDataAsset skeletonAsset) =>
 		{
-			if(skeleton != null) {
-				SkeletonAnimation skeletonAnimation = skeleton.GetComponent<SkeletonAnimation>();
-				
-				if(skeletonAnimation != null) {
-					skeletonAnimation.skeletonDataAsset = skeletonAsset;
-					skeletonAnimation.Reset();
+			HoldArtwork(() => ShowMonster(skeletonAsset, skeleton));
+		});
+	}
+
+	/// <summary>
+	/// Assigns the skeleton to the target's SkeletonAnimation and rebuilds it with Reset. The
+	/// attachment of the customshadow slot is then cleared if that slot exists. A null skeleton
+	/// leaves the target unchanged.
+	/// </summary>
+	private void ShowMonster(SkeletonDataAsset skeletonAsset, GameObject skeleton) {
+		if(skeletonAsset != null && skeleton != null) {
+			SkeletonAnimation skeletonAnimation = skeleton.GetComponent<SkeletonAnimation>();
+
+			if(skeletonAnimation != null) {
+				skeletonAnimation.skeletonDataAsset = skeletonAsset;
+				skeletonAnimation.Reset();
+				// An exception here would keep the remaining pieces from being shown.
+				if(skeletonAnimation.Skeleton != null) {
 					//Remove shadown in animation
-					Spine.Slot shadow = skeleton.GetComponent<SkeletonAnimation>().Skeleton.FindSlot("customshadow");
+					Spine.Slot shadow = skeletonAnimation.Skeleton.FindSlot("customshadow");
 					if (shadow != null) shadow.Attachment = null;
 				}
 			}
-		});
+		}
 	}
 }
